In the column selector, autosize can only be switched one checkbox at a time, and pressing the heading above those checkboxes does nothing. With many columns in the worklist this is tedious. A left press on that heading should switch autosize for all selected columns of that grid together: on if any is off, otherwise off. The worklist should be refreshed once, not once per column.

Today grid_MouseDown only serves dragging. Its first check after the hit test returns whenever hti.Column is not 1, so a press on column 0 ends there, and the summary says that presses on column 0 and on the header do nothing. The autosize heading is at row 0, column 0, so it is free to carry an action for the whole column. Without one, the user has to tick each selected column separately, and each tick probably triggers its own worklist refresh.

I put the header case before the existing check, limit it to the left button and return straight after it, so the drag code never sees that press. The work goes into a new private method, ToggleAutosizeAll, which takes the pressed grid. A press in one grid therefore leaves the columns of the other alone. A separate button or context menu would need layout and new texts, whereas the heading already sits above the boxes it controls. Assigning the checkbox cells directly is also possible, but I would rather change FillColumnHasFixedSize on the schema columns and let RefreshColumns redraw the rows, so that the boxes follow the schema.

The direction has to be predictable when the boxes are mixed. If at least one selected column has FillColumnHasFixedSize set to true, the press turns autosize on for all of them, and only when none is fixed does it turn autosize off. Take three selected columns with the values true, false and false. Under the present lines, a press at row 0, column 0 returns because 0 is not 1, and the values stay as they are. Under the new lines all three become false, which means autosize is on everywhere. A second press finds no fixed column and sets all three to true.

Unselected columns are skipped, because only selected ones are meant to have an editable autosize box. A selected column whose key FindColumnByMapping does not resolve is skipped too, since there is no schema column to write to. If nothing remains, the method returns without raising an event. Otherwise refreshRequired and workListColumnsChanged each fire once, after every value is written, so a listener never sees a half-applied state. The controller already subscribes to both events, so it needs no change. The comments on presses and on the balloon text have to be adjusted, because the header is no longer inert; I leave its balloon empty, as a hint there would need a new resource text.

A test should pin down the mixed case, the second press that reverses it, and the single firing of each event. It should also check that unselected columns keep their value, that a right press on the heading changes nothing, and that a press on column 0 of a data row still does nothing in this handler.

@@ -363,8 +363,47 @@
         }
 
         /// <summary>
-        /// Starts a drag only when the press is on the name column of an unselected data row.
-        /// Presses on column 0, on selected rows and on the header do nothing.
+        /// Switches autosize for all selected columns of one grid: on if any of them has a fixed
+        /// size, otherwise off. Columns that do not map to a schema column are skipped. Both events
+        /// fire once, after all columns are changed.
+        /// </summary>
+        private void ToggleAutosizeAll(C1FlexGrid grid)
+        {
+            var schemaColumns = new System.Collections.Generic.List<WorkListDataColumn>();
+            bool autosize = false;
+
+            foreach (Row row in grid.Rows)
+            {
+                var col = row.UserData as ColumnStruct;
+
+                if (col == null || !col.isSelected) continue;
+
+                String key = col.attributeClass + "." + col.attributeName;
+                WorkListDataColumn wlc = worklistSchema.FindColumnByMapping(key);
+
+                if (wlc == null) continue;
+
+                schemaColumns.Add(wlc);
+                if (wlc.FillColumnHasFixedSize) autosize = true;
+            }
+
+            if (schemaColumns.Count == 0) return;
+
+            foreach (var wlc in schemaColumns)
+            {
+                wlc.FillColumnHasFixedSize = !autosize;
+            }
+
+            RefreshColumns(grid);
+
+            if (refreshRequired != null) refreshRequired(this);
+            if (workListColumnsChanged != null) workListColumnsChanged(this);
+        }
+
+        /// <summary>
+        /// Starts a drag only when the press is on the name column of an unselected data row. A left
+        /// press on the autosize header switches autosize for all selected columns of the grid.
+        /// Other presses on column 0, on selected rows and on the header do nothing.
         /// </summary>
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -373,6 +412,12 @@
             if (gridSender == null) return;
 
             HitTestInfo hti = gridSender.HitTest(e.X, e.Y);
+
+            if (hti.Column == 0 && hti.Row == 0 && e.Button == MouseButtons.Left)
+            {
+                ToggleAutosizeAll(gridSender);
+                return;
+            }
 
             if (hti.Column != 1 || hti.Row < 0) return;
 
@@ -410,7 +455,7 @@
         private Point previousposition = new Point(0, 0);
 
         /// <summary>
-        /// Chooses the balloon text to match what MouseDown and AfterEdit allow: the autosize hint
+        /// Chooses the balloon text to match what data rows allow on press and edit: the autosize hint
         /// over the checkbox of a selected row, the drag hint over the name of an unselected row,
         /// and empty text elsewhere, including the header.
         /// </summary>
